When applying pending sync settings fails part way, the page forgets how far it got. Entries that were already saved stay pending, so applying again repeats them, and an account added on the page ends up saved twice. An entry whose server address was already written is then no longer treated as a move to a new server. The rest of the add-in is also not told that some settings changed. A failed apply should leave only the unfinished entries pending, and applying again should finish them correctly without duplicates. The failure itself should still reach the caller.

Apply walks configsDirty account by account and writes each pending entry into ConfigSet.Permanent. Only after the last entry does it call Reset, which empties the pending set, and then OnSyncConfigChanged. That is fine when everything succeeds. The trouble is that nothing is recorded along the way, so an exception from any entry leaves the pending set exactly as it was before the first one, although part of it is already saved.

The worst result concerns new configs. When cfg.Original is null, Apply calls Create with a fresh Guid, writes the settings and disposes the saved object in the finally block. The entry itself never learns that a saved counterpart now exists. Its Original is still null, so the next Apply creates another one under another id.

Take two pending entries: X, which is new, and Y, which changes an existing config. Suppose Y throws while it is being written. Today X has been created under one id, Reset is not reached, and both entries are still pending. A second Apply finds X with a null Original, calls Create again, and X is now saved under two ids. With the new lines X is dropped from configsDirty as soon as it is done, so the second Apply sees only Y and X is saved once.

The same problem exists inside a single entry. If Create succeeds and a later step such as SetDataVersion or Clone throws, the saved config exists but the entry does not know it. Dropping finished entries does not help here, because this one is not finished. So I store the result of Create in cfg.Original straight away. A retry then takes the path for an existing config and updates that one in place.

The server address has a subtler version of this. serverUriChanged is worked out by comparing the saved ServerUri with the new one, and the saved one is overwritten a few lines later. Say Y moves from server one to server two, and the ServerPassword assignment throws just after ServerUri is written. On the next Apply both sides are server two, serverUriChanged is false, and RereadSession is called with newServer false and without CleanupInProgressForm. The engine is never told about the move.

To survive that, the fact has to live on the entry and not in a local. I add a ServerReplaced flag to DirtySyncConfig, set right after CreateCleanup has been queued, and base the choice of reread on it. In the example the second Apply finds equal addresses, so it queues no second cleanup, but the flag is still true and the reread goes through the dialog with newServer true. For an entry that succeeds the first time, the flag equals what the local held.

One alternative is to roll back: remove a created config when something throws, and restore the old address on an existing one. I don't want that. RereadSession may already have handed the clone to the engine by then, and the rollback writes could fail for the same reason as the first ones. Remembering progress and going forward again needs no undo step.

Another option is to drop an entry once its settings are stored, before the reread. It is simpler, but a failed reread would then leave nothing pending, and applying again would do nothing for a session that still runs with old settings. So an entry leaves the pending set only after its reread call returns.

RemoveDirtyConfig already does what is needed for a finished entry: it takes it out of the account's list, drops the key when the list is empty and disposes the entry together with its Original. Since it changes the dictionary, Apply can't enumerate configsDirty directly any more, so I flatten the lists into a separate list first. Accounts and entries come out in the same order as in the nested loops, and an empty list contributes nothing, so the assert and the skip for that case have no further purpose.

Ownership gets simpler as well. The newConfig local and the finally block exist only to dispose a created config that nobody else owns. Once it is the entry's Original, it is disposed with the entry. Originals are now disposed after their own entry and not at the very end, which should be safe because the engine is given the object from Clone and not the saved one. Entries of one account may share the account object, and ConfigRemove already disposes one entry through RemoveDirtyConfig without clearing the others, so I expect disposal to leave that object usable.

OnSyncConfigChanged moves into a finally block, so it also runs when an entry throws. By then some configs may have been written, and the add-in should react to those. On success it is still called once, after every entry has left the pending set, and also when nothing was pending. The exception keeps travelling to the caller. If the notification itself threw during a failure, it would hide the first exception, and I accept that as unlikely.

I keep the rule that the first failure stops the loop. Carrying on with the remaining entries would mean collecting exceptions and deciding how to present several at once, which is a different behaviour. Entries after the failing one simply stay pending, and Dirty, which only checks the count of configsDirty, now reports exactly the unfinished work. The add-in calls Apply after its own dialog only when that dialog is confirmed and Dirty is true, and that condition means the same as before.

Some limits remain. If CreateCleanup succeeds and the ServerUri assignment itself throws, a retry still sees a difference and queues cleanup a second time, as it does today. A config created by a failed Apply also stays saved if the user then discards the pending entries. Removing such an entry is better off, though: ConfigRemove takes the saved config from Original, so it now removes the saved one too. I still have to check that the code that lists configs hides a saved config behind the pending entry whose Original it is. It probably does, since entries for existing configs need the same. It is also worth checking whether CleanupInProgressForm lets an exception from its action reach Apply.

Tests should pin down the failure paths. With one new entry and one failing entry, two calls to Apply should leave a single saved config for the new one, and Dirty should be true between the calls and false after. A new entry that fails after Create should be retried under the same id. An address change that fails after ServerUri is written should be reread with newServer true on the second attempt, with one cleanup queued. A plain successful Apply should keep its order of rereads and its single notification.

@@ -2,7 +2,8 @@
  * Shows an Outlook options property page that lists sync configurations per account and lets the
  * user change or remove them. Edits are not saved right away: each one is held as a
  * DirtySyncConfig in configsDirty, keyed by the account's SMTP address. Apply writes them to
- * ConfigSet.Permanent and asks syncEngine to reread each session, while Reset throws them away.
+ * ConfigSet.Permanent one by one and asks syncEngine to reread each session; an edit stops being
+ * pending once that is done, so a failed Apply can be repeated. Reset throws pending edits away.
  * Dirty tells the host whether edits are waiting. Removal is different and takes effect at once,
  * without waiting for Apply. On Load the page finds its host site, fits the list view to the page
  * and fills the about labels.
@@ -157,9 +158,21 @@
                 base.Dispose(disposing);
             }
 
+            /// <summary>
+            /// Saved config behind this entry, owned by it. Null for a new config until Apply has
+            /// created the saved one.
+            /// </summary>
             public SyncConfig Original {
                 get; set;
             }
+
+            /// <summary>
+            /// Set once Apply has queued cleanup of the old server. It outlives a failed Apply, when
+            /// the saved URI may already be the new one and comparing the two tells nothing.
+            /// </summary>
+            public bool ServerReplaced {
+                get; set;
+            }
         }
 
         /// <summary>
@@ -169,7 +182,7 @@
 
         /// <summary>
         /// Pending edits grouped by account SMTP address. RemoveDirtyConfig drops a key when its
-        /// list empties, which keeps Dirty accurate.
+        /// list empties, which keeps Dirty accurate, also when Apply stops part way.
         /// </summary>
         private readonly IDictionary<string, IList<DirtySyncConfig>> configsDirty = new Dictionary<string, IList<DirtySyncConfig>>();
 
@@ -185,7 +198,7 @@
 
         /// <summary>
         /// Throws KeyNotFoundException if the account has no pending list. It disposes the entry,
-        /// and with it Original.
+        /// and with it Original. Apply calls it for each entry it has finished.
         /// </summary>
         private void RemoveDirtyConfig(DirtySyncConfig config) {
             var list = configsDirty[((_Account)config.Account).SmtpAddress];
@@ -214,79 +227,70 @@
         /// ѕровер€ет параметры провер€емы, если они ок, то сохран€ет изменени€
         /// </summary>
         public void Apply() {
-            // Each pending entry updates its Original in place. If there is no Original, a new
-            // permanent config is created under the list's account with a 32-hex-digit id (Guid
-            // format "N").
-            foreach (var configList in configsDirty) {
-                Debug.Assert(configList.Value.Count != 0);
-                // The assert flags empty lists in debug builds; this check skips them in release
-                // builds.
-                if (configList.Value.Count == 0)
-                    continue;
-
-                foreach (var cfg in configList.Value) {
-                    var newConfig = false;
-                    var syncConfig = cfg.Original ?? (SyncConfig)ConfigSet.Permanent.Create(configList.Value[0].Account, Guid.NewGuid().ToString("N"));
-                    if (cfg.Original == null) {
-                        newConfig = true;
-                    }
-                    try {
-                        System.Action action = null;
-                        {
-                            Uri newUri = cfg.ServerUri;
-
-                            // True only when the target already has a URI and the new one differs;
-                            // Uri != compares values, not references.
-                            bool serverUriChanged = syncConfig.ServerUri != null && syncConfig.ServerUri != newUri;
-                            if (serverUriChanged) {
-                                // Queues cleanup of the old server's data before the URI is
-                                // overwritten.
-                                ConfigSet.Permanent.CreateCleanup(syncConfig, false);
-                            }
-
-                            syncConfig.ServerUri = newUri;
-                            syncConfig.ServerPassword = cfg.ServerPassword;
-                            syncConfig.RefreshInterval = cfg.RefreshInterval;
-                            syncConfig.DefaultTaskGroup = cfg.DefaultTaskGroup;
-
-                            syncConfig.SetDataVersion(1);
-
-                            // The engine gets the object returned by Clone rather than syncConfig,
-                            // which the finally block disposes for new configs.
-                            var clonedConfig = ConfigSet.Permanent.Clone(syncConfig);
-                            if (serverUriChanged) {
-                                // A server change runs the reread inside the modal
-                                // CleanupInProgressForm with newServer true; otherwise the reread
-                                // is called directly.
-                                action = () => syncEngine.RereadSession(clonedConfig, newServer: true);
-                                using (var cleanupInProgressForm = new CleanupInProgressForm(action))
-                                    cleanupInProgressForm.ShowDialog();
-                            } else {
-                                syncEngine.RereadSession(clonedConfig,newServer: false);
-                            }
-                        }
-                    }
-                    finally {
-                        // Only configs created here are disposed here; Originals are disposed
-                        // later through Reset.
-                        if (newConfig) {
-                            syncConfig.Dispose();
-                        }
-                    }
+            // The entries are copied out first, because each one leaves configsDirty as soon as it
+            // is finished. If one throws, it and the entries after it stay pending.
+            var pending = configsDirty.Values.SelectMany(list => list).ToList();
+            try {
+                foreach (var cfg in pending) {
+                    ApplyDirtyConfig(cfg);
+                    RemoveDirtyConfig(cfg);
                 }
             }
-
-            // Reset runs only after every entry is written, then the add-in is told the configs
-            // changed.
-            Reset();
-            Globals.ThisAddIn.OnSyncConfigChanged();
+            finally {
+                // The add-in is told after a failure too, since some configs may be written by then.
+                Globals.ThisAddIn.OnSyncConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes one pending entry to its Original and has the engine reread the session. It can be
+        /// called again for an entry whose earlier attempt threw part way.
+        /// </summary>
+        private void ApplyDirtyConfig(DirtySyncConfig cfg) {
+            // Without an Original, a permanent config is created under the entry's account with a
+            // 32-hex-digit id (Guid format "N"). The entry owns it from here on, so a second attempt
+            // updates it and does not create another.
+            if (cfg.Original == null) {
+                cfg.Original = (SyncConfig)ConfigSet.Permanent.Create(cfg.Account, Guid.NewGuid().ToString("N"));
+            }
+            var syncConfig = cfg.Original;
+            Uri newUri = cfg.ServerUri;
+
+            // True only when the target already has a URI and the new one differs; Uri != compares
+            // values, not references.
+            if (syncConfig.ServerUri != null && syncConfig.ServerUri != newUri) {
+                // Queues cleanup of the old server's data before the URI is overwritten.
+                ConfigSet.Permanent.CreateCleanup(syncConfig, false);
+                cfg.ServerReplaced = true;
+            }
+
+            syncConfig.ServerUri = newUri;
+            syncConfig.ServerPassword = cfg.ServerPassword;
+            syncConfig.RefreshInterval = cfg.RefreshInterval;
+            syncConfig.DefaultTaskGroup = cfg.DefaultTaskGroup;
+
+            syncConfig.SetDataVersion(1);
+
+            // The engine gets the object returned by Clone rather than syncConfig, which is disposed
+            // together with the entry.
+            var clonedConfig = ConfigSet.Permanent.Clone(syncConfig);
+            if (cfg.ServerReplaced) {
+                // A server change runs the reread inside the modal CleanupInProgressForm with
+                // newServer true; otherwise the reread is called directly.
+                System.Action action = () => syncEngine.RereadSession(clonedConfig, newServer: true);
+                using (var cleanupInProgressForm = new CleanupInProgressForm(action))
+                    cleanupInProgressForm.ShowDialog();
+            } else {
+                syncEngine.RereadSession(clonedConfig, newServer: false);
+            }
         }
 
         /// <summary>
         /// GetIsDirty()
         /// </summary>
         public bool Dirty {
-            // True while any account has pending edits.
+            // True while any account has pending edits; after a failed Apply those are the
+            // unfinished ones.
             get { return configsDirty.Count != 0; }
         }
 
@@ -404,8 +408,8 @@
 
                 if (MessageBox.Show(message, Texts.SyncConfigsPageTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                     var dirtyConfig = config as DirtySyncConfig;
-                    // For a pending entry the saved config is its Original; when that is null,
-                    // only the pending entry is dropped.
+                    // For a pending entry the saved config is its Original, which a failed Apply
+                    // may have created; when that is null, only the pending entry is dropped.
                     var syncConfig = dirtyConfig != null ? dirtyConfig.Original : config;
                     if (syncConfig != null) {
                         // The temporary config is taken before Remove, so StopSession still has
